Demo mode is meant to let the game be shown without a headset, and the music and training code already let it through when `isDemo` is set. But turning it on gives nothing to look at: attention, meditation and every band power stay at 0 and contact stays at 200, off the head. While demo mode is on and no headset is connected, the getters should give plausible, moving readings with good contact. A real headset must always take precedence, and no made-up value may remain once one connects or demo mode is switched off. Play outside demo mode must not change.

`isDemo` is only a public flag here. Its comment promises a demo mode without a headset, yet nothing in this class supplies values for it. The fields start at 0, with `poorSignal` at 200, and they are filled by messages from the native plug-in. Without a headset those messages presumably never come, so demo mode shows the same picture as a headset lying on the table.

The rest of the game already treats the flag as an alternative to a connection. The training code accepts either `bAndroidHeadsetConnected` or `isDemo`, and the music code checks `isDemo` too. Past those checks, though, callers read the getters: one branch wants meditation above 59, another wants it above 79, and the curve code divides a band by a weighted sum. With all bands at 0 that sum is probably 0 as well, so the division probably yields no usable number.

I want the made-up values to live in this class, behind the existing getters. The alternative is to have each caller test `isDemo` and invent its own number, which would spread the demo over many files and let the curve and the score disagree. Setting `bAndroidHeadsetConnected` to true for the demo would be shorter still, but it would tell every caller that a headset is present, and some of them branch on exactly that. The flag must keep meaning a real connection.

An `Update` method fits because the class is already a `MonoBehaviour`. It generates only while `isDemo` is true and `bAndroidHeadsetConnected` is false. On the first such frame it records the start time and fills everything at once, so no caller sees zeros for a whole second. After that, attention, meditation, contact and the bands are refreshed about once a second, a calm pace for values shown as numbers, while `raw` moves every frame because it stands for a waveform. I take the time from `Time.realtimeSinceStartup` so the demo keeps moving if the game sets its time scale to 0 during a pause, much as a worn headset would.

For the shape I prefer slow sine waves to random numbers. Independent random values would jump from second to second, and a score built on them could not be predicted. With a wave, each value depends only on the time since the demo began. Meditation runs from 30 to 90 over 40 seconds, so it crosses both 59 and 79 in each direction, and attention runs from 25 to 85 over 28 seconds, so the two drift apart. Each band has its own range and period, and every lower limit is above 0, which keeps a sum of bands safe to divide by.

Take the first demo frame. Today `GetMeditation()` gives 0, `GetAttention()` gives 0 and `GetWave_quality()` gives 200, and they are the same ten seconds later. With the generator the elapsed time is 0, the sine is 0 and each value sits midway in its range: meditation 60, attention 55, contact 0. That already passes the check for more than 59 but not the one for more than 79. At ten seconds the meditation wave is at its top, so a refresh there gives 90 and both checks pass; at thirty seconds it is at its bottom and gives 30.

The handover to a real headset needs the most care. If only `Update` noticed the connection, a real attention message arriving between `receiveConnected` and the next frame would be wiped by the late clean-up. So `receiveConnected` itself clears the made-up readings, and only when the demo is running. Without a demo it still does nothing more than set the flag, so readings that came in before the connect message survive as they do now.

Clearing is the same work `receiveDisconnected` already does, so I move those assignments into one shared method that also marks the demo as stopped. Suppose a connected player has meditation 72 and the headset goes off: the getters give 0 and contact 200 straight away, exactly as today. If `isDemo` is also on, the next `Update` starts a fresh demo at 60 with contact 0. Switching `isDemo` off is noticed on the next frame and returns everything to 0 and 200.

One case I accept: if the plug-in sent readings while never reporting a connection, a running demo would overwrite them at its next refresh. The connection flag is the only sign of a real headset that the class has, and the other files rely on it too. The comments on the class and on `isDemo` need to say that readings can now be made up, since the header at present speaks only of plug-in messages.

A test should pin the transitions more than the exact curve. With `isDemo` false, several frames must leave the defaults and any received values alone. With it true, one frame must give contact 0, meditation within 30 to 90 and all bands above 0. Calling `receiveConnected` and then `receiveAttention` with "42" in the same frame must leave attention at 42 after the next `Update`, with meditation at 0. Turning the flag off must bring back 0 and 200 within a frame.

@@ -1,5 +1,6 @@
 // The game's headset reader on the "ThinkGear" object: keeps the readings the native headset plug-in
 // sends to that object as messages: one a receive* method below, the value as an invariant-culture string (EEGPower: eight comma-separated band powers).
+// In demo mode, while no headset is connected, it makes the readings up itself.
 using System.Globalization;
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 	public static ThinkGearManager instance;
 
 	public bool bAndroidHeadsetConnected;
-	/// <summary>Demo mode without a headset; nothing in the game turns it on.</summary>
+	/// <summary>Demo mode: while no headset is connected the getters give made-up, moving readings; nothing in the game turns it on.</summary>
 	public bool isDemo;
 
 	int attention;
@@ -16,6 +17,11 @@
 	int raw;
 	int poorSignal = 200;
 	float delta, theta, lowAlpha, highAlpha, lowBeta, highBeta, lowGamma, highGamma;
+
+	/// <summary>Seconds between two demo readings (raw moves every frame).</summary>
+	const float DemoInterval = 1f;
+	bool demoRunning;
+	float demoStart, demoNext;
 
 	void Awake()
 	{
@@ -25,15 +31,15 @@
 	public void receiveConnected(string value)
 	{
 		bAndroidHeadsetConnected = true;
+		// At once, not in Update: the headset's first readings may come before the next frame.
+		if (demoRunning) ResetReadings();
 	}
 
 	/// <summary>Headset off: the readings drop to 0 and contact to "off the head" (200).</summary>
 	public void receiveDisconnected(string value)
 	{
 		bAndroidHeadsetConnected = false;
-		attention = meditation = raw = 0;
-		poorSignal = 200;
-		delta = theta = lowAlpha = highAlpha = lowBeta = highBeta = lowGamma = highGamma = 0;
+		ResetReadings();
 	}
 
 	public void receivePoorSignal(string value)
@@ -77,6 +83,57 @@
 		return int.TryParse(value == null ? null : value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : old;
 	}
 
+	/// <summary>Starts, moves and ends the demo readings; does nothing outside demo mode.</summary>
+	void Update()
+	{
+		if (!isDemo || bAndroidHeadsetConnected)
+		{
+			if (demoRunning) ResetReadings();
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (!demoRunning)
+		{
+			demoRunning = true;
+			demoStart = demoNext = now;
+		}
+		float t = now - demoStart;
+		raw = Mathf.RoundToInt(DemoWave(t, 0.1f, -200, 200));
+		if (now < demoNext) return;
+		demoNext = now + DemoInterval;
+		SetDemoReadings(t);
+	}
+
+	/// <summary>Demo readings t seconds after the start: good contact, every band above 0.</summary>
+	void SetDemoReadings(float t)
+	{
+		poorSignal = 0;
+		attention = Mathf.RoundToInt(DemoWave(t, 28, 25, 85));
+		meditation = Mathf.RoundToInt(DemoWave(t, 40, 30, 90));
+		delta = DemoWave(t, 17, 200000, 600000);
+		theta = DemoWave(t, 23, 50000, 150000);
+		lowAlpha = DemoWave(t, 31, 15000, 60000);
+		highAlpha = DemoWave(t, 37, 10000, 50000);
+		lowBeta = DemoWave(t, 19, 8000, 30000);
+		highBeta = DemoWave(t, 29, 8000, 25000);
+		lowGamma = DemoWave(t, 13, 3000, 12000);
+		highGamma = DemoWave(t, 11, 2000, 8000);
+	}
+
+	/// <summary>Sine between low and high, starting midway; period in seconds.</summary>
+	static float DemoWave(float t, float period, float low, float high)
+	{
+		return Mathf.Lerp(low, high, 0.5f + 0.5f * Mathf.Sin(2 * Mathf.PI * t / period));
+	}
+
+	void ResetReadings()
+	{
+		demoRunning = false;
+		attention = meditation = raw = 0;
+		poorSignal = 200;
+		delta = theta = lowAlpha = highAlpha = lowBeta = highBeta = lowGamma = highGamma = 0;
+	}
+
 	public int GetAttention() { return attention; }
 	public int GetMeditation() { return meditation; }
 	public int GetRaw() { return raw; }
